The board memes in the scene builder are described in four places that only line up by position. There are three parallel arrays for names, board costs and menu costs, and a separately ordered prefab list. On top of that, a hard-coded rule says the first three memes are free. Adding, reordering or repricing a meme means keeping all of these in step by hand, and a slip builds a wrong board item or menu entry without any error. Each board meme should be declared once: its name, both prices and how its prefab is built. Whether it is free should follow from its menu price. Every meme must keep its current prices, ids and prefabs.

Today the scene builder keeps the board memes in three static arrays: `memes` holds the names, `costs` the price on the board, and `menuCosts` the price in the memes menu. All three are indexed by the MemesController id. A fourth ordering lives in `memePrefabs()`. That method builds each grid prefab as a local and then returns them in a hand-written array: doritos, doge, beard, wally, quickscope, then the SmokeWeed animation inline, WrongNumba inline, frog, sanic, mtnDew and Guns inline. Nothing ties that return order to `memes` except the fact that someone wrote both lists in the same order.

The same positional coupling shows up in three more places. `boardItem` takes a name and finds its price with `Array.IndexOf(memes, name)` into `costs`. `memesNames` decides that a meme is free with `Array.IndexOf(memes, name) < 3`. The memes menu starts its loop at `id = 3` and pairs `memes[id]` with `menuCosts[id]`. So the rule "the first three are free" is written twice as the literal 3 and once more as three zeros at the head of `menuCosts`. The comment above the arrays only states it. If someone inserts a meme at position 2 or swaps two entries, these sources drift apart, and nothing checks that they agree.

The cause is that a meme is one concept scattered over several lists. I want one record per meme that carries everything the builder needs. That means the name, the board cost, the menu cost, and a builder that makes its prefab. The table of those records, in MemesController id order, becomes the single source for the memes prefab array, the board item array, the names given to CommonController and the memes menu entries.

I considered keeping the arrays and only adding a consistency check at build time, for example asserting equal lengths. That catches a missing price but not a swapped one. It also leaves the separate prefab ordering and the literal 3 in place. A dictionary keyed by name would lose the id order, which is exactly what MemesController relies on. A small nested struct `BoardMeme` with readonly fields and a constructor is the plainest fit for a static class that already uses plain arrays. An array of them keeps both the order and the `Array.ConvertAll` style the file already uses everywhere.

The builder in each record takes the meme's name as a string. This way the table entry is also the only place the prefab's name is written. Before, "Wally" appeared in `memes` and again in `gridMeme("Wally", ...)`, and the two could disagree. Each special meme gets its own small static method: `doritos`, `doge`, `beard`, `wally`, `quickscope`, `frog`, `sanic` and `mtnDew`. Each one does exactly what its part of `memePrefabs()` did: the chips for Doritos, the Bullet with a 1.5 second attack for Doge, health 10 for Beard, the WallyExplosion, the two quickscope sounds, the JointWeapon, the resized Sanic weapon and the Mtn Dew bottle. The three purely animated memes keep their state lengths of 5, 3 and 3 in lambdas right in the table. Method groups convert to `Func<string, GameObject>` in the static initializer, so the table reads as one line per meme. Inside the builders I name the local `meme` or `go` rather than reusing the method's own name, to avoid any shadowing surprises.

Freeness becomes a property of the record: a meme is free when its menu cost is 0. This matches the data today. `menuCosts` has 0 exactly at ids 0, 1 and 2 and a positive price everywhere else. So `memesNames` maps Doritos, Doge and Beard to "" and the rest to their names, exactly as the `< 3` test does. The memes menu loop walks every meme and skips the free ones. That yields the same entries in the same order as the loop from id 3, because the free memes are the first three.

The background memes stay a public string array, because the chaos tests join `Scene.backgroundMemes` into a command line and the rest of the program reads it as names. Their flat menu price of 250 is the other hard-coded price in the menu. I give it a named constant next to the table so all the menu prices live in one spot. Its value and the text of the entries it produces do not change.

In `game()`, the prefab array is built with `Array.ConvertAll(memes, meme => meme.build(meme.name))`, and the board items keep `Array.ConvertAll(memes, boardItem)`, with `boardItem` now taking the record. All prefabs are still built before the first board item, as before, because the two conversions stay in that order. `boardItem` reads `meme.cost` directly instead of looking up an index by name.

One behavioural detail shifts. Before, the SmokeWeed, WrongNumba and Guns animations were created after the Mtn Dew bottle, because they were built inside the return expression. Now every prefab is created in id order. SmokeWeed and WrongNumba come right after the quickscope sounds, and Guns comes last after the bottle. The only effect is the sibling order of those placeholders under the inactive Prefabs holder. The scripts take their prefabs through fields such as `memesPrefab` and `chipsPrefab`, so this probably matters to nothing, but it is worth checking that nothing finds a prefab by child index. Every builder still makes its helper objects immediately after its own meme, as before, so chips follow Doritos and the Bullet follows Doge.

An example with Quickscope at id 4. Before, the menu got a text "Quickscope 1000" from `memes[4]` and `menuCosts[4]`. The board item had cost `costs[4]`, which is 15. The prefab was the fifth element of the returned array. Now the record `("Quickscope", 15, 1000, quickscope)` yields the same "Quickscope 1000" menu text, a board item with cost 15, and `quickscope("Quickscope")` at index 4 of `memesPrefab`.

Another example with Beard at id 2. Before, `memesNames[2]` was "" because 2 < 3, there was no menu entry because the loop began at 3, and the board item cost was 3. Now Beard's menu cost is 0, so it is free: the name is "", it is skipped in the menu, and its cost is 3. The prefab is still a grid meme on the memes layer with health 10.

Static initialization order needs a thought. The table refers to static methods, not to other static fields. Its initializer does not call the builders; it only stores delegates. So nothing runs before `prefabs` is set in `Build()`. The builders run only inside `game()`, by which time `prefabs` is assigned.

A test should pin down that the built scene is unchanged where it matters. `memesPrefab` and `memesBoardItemPrefab` should each have eleven entries, named after the memes in id order. The board item costs should be 3, 5, 3, 10, 15, 12, 20, 8, 10, 12, 25. `memesNames` should be empty for exactly the first three. The memes menu should list Wally through Guns with their menu prices, followed by each background meme at 250. A full recorded play should capture the same frames as before, since no price, id or prefab setting moves.

Adding a meme later now means writing one line in the table, plus a builder method if the meme needs more than an animation. Its freeness, menu entry, board item and name for CommonController all follow from that line.

@@ -13,11 +13,43 @@
 
   static Transform prefabs;
 
-  // The board memes by MemesController id, each with its cost on the board and in the memes menu;
-  // the first three are free.
-  static readonly string[] memes = { "Doritos", "Doge", "Beard", "Wally", "Quickscope", "SmokeWeed", "WrongNumba", "Frog", "Sanic", "MtnDew", "Guns" };
-  static readonly int[] costs = { 3, 5, 3, 10, 15, 12, 20, 8, 10, 12, 25 };
-  static readonly int[] menuCosts = { 0, 0, 0, 300, 1000, 800, 1200, 400, 600, 700, 1500 };
+  // A board meme: its name, which is also the name of its prefab and of its board item, its cost on
+  // the board, its cost in the memes menu and the builder of its prefab, which takes the name. A meme
+  // that costs nothing in the memes menu is free from the start and is not sold there.
+  struct BoardMeme {
+    public readonly string name;
+    public readonly int cost;
+    public readonly int menuCost;
+    public readonly Func<string, GameObject> build;
+
+    public BoardMeme(string name, int cost, int menuCost, Func<string, GameObject> build) {
+      this.name = name;
+      this.cost = cost;
+      this.menuCost = menuCost;
+      this.build = build;
+    }
+
+    public bool free {
+      get { return menuCost == 0; }
+    }
+  }
+
+  // The board memes by MemesController id.
+  static readonly BoardMeme[] memes = {
+    new BoardMeme("Doritos", 3, 0, doritos),
+    new BoardMeme("Doge", 5, 0, doge),
+    new BoardMeme("Beard", 3, 0, beard),
+    new BoardMeme("Wally", 10, 300, wally),
+    new BoardMeme("Quickscope", 15, 1000, quickscope),
+    new BoardMeme("SmokeWeed", 12, 800, name => animated(name, 5, typeof(SmokeWeed))),
+    new BoardMeme("WrongNumba", 20, 1200, name => animated(name, 3, typeof(WrongNumba))),
+    new BoardMeme("Frog", 8, 400, frog),
+    new BoardMeme("Sanic", 10, 600, sanic),
+    new BoardMeme("MtnDew", 12, 700, mtnDew),
+    new BoardMeme("Guns", 25, 1500, name => animated(name, 3, typeof(Guns))),
+  };
+  // The cost in the memes menu of every background meme.
+  const int BACKGROUND_MEME_COST = 250;
   // The background memes by EffectsController id, each bought in the memes menu.
   public static readonly string[] backgroundMemes = { "Yolooo", "Granma", "WallyBackground", "FrogBackground", "MtnDewBackground", "Reporter", "Kid",
     "Brother", "DoritosBackground", "Approved", "Chicken", "Cowboy", "DatBoi", "Pizza", "RedDance", "SaxGuy", "SnoopDogg", "Twerk",
@@ -41,7 +73,7 @@
     common.GetComponent<AudioSource>().clip = clip("Click", 0.2f);
     commonController.menuPrefab = menu();
     commonController.gamePrefab = game();
-    commonController.memesNames = Array.ConvertAll(memes, name => Array.IndexOf(memes, name) < 3 ? "" : name);
+    commonController.memesNames = Array.ConvertAll(memes, meme => meme.free ? "" : meme.name);
     commonController.memesBackgroundNames = backgroundMemes;
     common.SetActive(true);
     // The first frame makes the menu, the second starts it.
@@ -126,11 +158,13 @@
     button("Back", topPanel.transform, typeof(RectTransform));
     text("Score", topPanel.transform, "", typeof(RectTransform));
     var memesPanel = make("MemesPanel", memesMenu.transform, typeof(RectTransform), typeof(Animator));
-    for (int id = 3; id < memes.Length; id++) {
-      menuMeme(memesPanel.transform, memes[id], menuCosts[id]);
+    foreach (var meme in memes) {
+      if (!meme.free) {
+        menuMeme(memesPanel.transform, meme.name, meme.menuCost);
+      }
     }
     foreach (var name in backgroundMemes) {
-      menuMeme(memesPanel.transform, name, 250);
+      menuMeme(memesPanel.transform, name, BACKGROUND_MEME_COST);
     }
     memesMenu.SetActive(false);
     controller.mainMenuCanvas = main;
@@ -156,7 +190,8 @@
     game.GetComponent<SoundController>().main = new[] { clip("Music1", 90), clip("Music2", 120) };
 
     var memesController = game.GetComponent<MemesController>();
-    memesController.memesPrefab = memePrefabs();
+    // Every meme prefab is built, in MemesController id order, before the first board item.
+    memesController.memesPrefab = Array.ConvertAll(memes, meme => meme.build(meme.name));
     memesController.memesBoardItemPrefab = Array.ConvertAll(memes, boardItem);
     memesController.borderPrefab = make("Border", prefabs, typeof(RectTransform), typeof(Animator));
     memesController.borderDeletePrefab = make("BorderDelete", prefabs, typeof(RectTransform), typeof(Animator));
@@ -223,9 +258,9 @@
     return canvas;
   }
 
-  static GameObject boardItem(string name) {
-    var item = make(name, prefabs, typeof(RectTransform), typeof(Button), typeof(Animator), typeof(AnimatedMemesButton), typeof(BoardItem));
-    item.GetComponent<BoardItem>().cost = costs[Array.IndexOf(memes, name)];
+  static GameObject boardItem(BoardMeme meme) {
+    var item = make(meme.name, prefabs, typeof(RectTransform), typeof(Button), typeof(Animator), typeof(AnimatedMemesButton), typeof(BoardItem));
+    item.GetComponent<BoardItem>().cost = meme.cost;
     return item;
   }
 
@@ -244,30 +279,59 @@
     return go;
   }
 
-  static GameObject[] memePrefabs() {
-    var doritos = gridMeme("Doritos", typeof(Doritos));
+  // The builders of the board memes that need more than an animation, each with the prefabs it takes.
+  static GameObject doritos(string name) {
+    var meme = gridMeme(name, typeof(Doritos));
     var chips = sprite("DoritosChips", 0.4f, 0.4f, 0, typeof(Collider2D), typeof(DoritosChips));
     chips.tag = "DoritosChips";
-    doritos.GetComponent<Doritos>().chipsPrefab = chips;
-    var doge = gridMeme("Doge", typeof(Frog));
-    doge.GetComponent<Frog>().jointWeaponPrefab = weapon("Bullet", typeof(Weapon));
-    doge.GetComponent<Frog>().timeToNextAttack = 1.5f;
-    var beard = gridMeme("Beard");
-    beard.GetComponent<Meme>().health = 10;
-    var wally = gridMeme("Wally", typeof(WallyWeapon));
-    wally.GetComponent<WallyWeapon>().explosionPrefab = animated("WallyExplosion", 0.5f, typeof(Explosion));
-    var quickscope = animated("Quickscope", 1, typeof(Quickscope));
-    quickscope.GetComponent<Quickscope>().babySoundPrefab = sound("BabySound", 1.5f);
-    quickscope.GetComponent<Quickscope>().noscopeSoundPrefab = sound("NoscopeSound", 1.5f);
-    var frog = gridMeme("Frog", typeof(Frog));
-    frog.GetComponent<Frog>().jointWeaponPrefab = weapon("JointWeapon", typeof(JointWeapon));
-    var sanic = weapon("Sanic", typeof(Sanic));
-    sanic.GetComponent<SpriteRenderer>().size = sanic.GetComponent<Collider2D>().size = new Vector2(0.8f, 0.8f);
-    var mtnDew = gridMeme("MtnDew", typeof(MtnDewWeapon));
+    meme.GetComponent<Doritos>().chipsPrefab = chips;
+    return meme;
+  }
+
+  static GameObject doge(string name) {
+    var meme = gridMeme(name, typeof(Frog));
+    meme.GetComponent<Frog>().jointWeaponPrefab = weapon("Bullet", typeof(Weapon));
+    meme.GetComponent<Frog>().timeToNextAttack = 1.5f;
+    return meme;
+  }
+
+  static GameObject beard(string name) {
+    var meme = gridMeme(name);
+    meme.GetComponent<Meme>().health = 10;
+    return meme;
+  }
+
+  static GameObject wally(string name) {
+    var meme = gridMeme(name, typeof(WallyWeapon));
+    meme.GetComponent<WallyWeapon>().explosionPrefab = animated("WallyExplosion", 0.5f, typeof(Explosion));
+    return meme;
+  }
+
+  static GameObject quickscope(string name) {
+    var go = animated(name, 1, typeof(Quickscope));
+    go.GetComponent<Quickscope>().babySoundPrefab = sound("BabySound", 1.5f);
+    go.GetComponent<Quickscope>().noscopeSoundPrefab = sound("NoscopeSound", 1.5f);
+    return go;
+  }
+
+  static GameObject frog(string name) {
+    var meme = gridMeme(name, typeof(Frog));
+    meme.GetComponent<Frog>().jointWeaponPrefab = weapon("JointWeapon", typeof(JointWeapon));
+    return meme;
+  }
+
+  // Sanic runs along its row, so it is a weapon of the size of a meme.
+  static GameObject sanic(string name) {
+    var go = weapon(name, typeof(Sanic));
+    go.GetComponent<SpriteRenderer>().size = go.GetComponent<Collider2D>().size = new Vector2(0.8f, 0.8f);
+    return go;
+  }
+
+  static GameObject mtnDew(string name) {
+    var meme = gridMeme(name, typeof(MtnDewWeapon));
     var bottle = weapon("MtnDewBottle", typeof(Animator), typeof(MtnDewBottleWeapon));
-    mtnDew.GetComponent<MtnDewWeapon>().mtnDewBottlePrefab = bottle;
-    return new[] { doritos, doge, beard, wally, quickscope, animated("SmokeWeed", 5, typeof(SmokeWeed)),
-      animated("WrongNumba", 3, typeof(WrongNumba)), frog, sanic, mtnDew, animated("Guns", 3, typeof(Guns)) };
+    meme.GetComponent<MtnDewWeapon>().mtnDewBottlePrefab = bottle;
+    return meme;
   }
 
   static GameObject backgroundMeme(string name) {
